The key navigation node reports the same "No Target" result for two very different situations. In one, the queried object has a UI Key Navigation component but no neighbour in that direction, which is normal at the edge of a menu. In the other, the object is null or lacks the component altogether, which is usually a setup mistake. A graph cannot tell them apart, so broken wiring looks like a menu edge. Let graphs branch on each cause separately, for all four directions, while Has Target, No Target and the returned object keep behaving as they do today.

Each direction method can finish without a target for three reasons. The target is null, the target has no UIKeyNavigation component, or the component is there but its lookup returns null. In all three cases navTarget is null and hasTarget is false, so HasTarget is false and NoTarget is true. The cause is known inside the method at the moment of the early return, but nothing records it.

That matters because the outcomes call for different reactions. A null from keyNav.GetLeft() is ordinary at the left edge of a menu, and a graph may want to keep the selection or wrap around. A missing component or a null target is most likely a wiring mistake, and treating it as an edge hides it. Today a graph author has to add a separate component check before this node to separate the two.

The smallest state that answers the question is one more flag beside hasTarget, which I call hasKeyNavigation. It says whether the last call found a component to query. Two new sockets follow from the pair of flags. DeadEnd is true when there was a component but no target, and NoKeyNavigation is true when there was no component to ask.

I leave the meaning of NoTarget alone. Narrowing it to the edge case would be tempting, but graphs wired to it probably rely on it firing for a missing component as well. It stays the complement of HasTarget, and the two new sockets subdivide it. After any completed call, exactly one of HasTarget, DeadEnd and NoKeyNavigation is true, and NoTarget is true whenever either of the last two is.

I considered splitting the setup case further, into a null target and a target without the component. I decide against it because both lead to the same reaction, namely fixing what feeds the node, and a graph that cares can test its own variable for null. A status enum as an extra out parameter is another option, but it would change the signatures of the four methods. Existing calls such as node.GetRight(play, out GameObject right) must still compile, so the information belongs in properties.

The new flag has to be reset and set in every direction. The four methods each carry their own copy of the same preamble: clear the flag, return on a null target, fetch the component, return if it is missing. Adding a second flag to each copy would mean four places where a forgotten reset leaves a stale answer from the previous direction. I therefore move the preamble into one helper, BeginLookup, which clears both flags, looks for the component, records whether it exists and returns it.

The helper stops at the component and does not take a direction. Passing a direction enum would need a switch that maps back to GetLeft, GetRight, GetUp and GetDown, which only moves the one genuine difference between the methods somewhere less obvious. With the component returned, each method keeps its own single call and its final assignment to hasTarget. BeginLookup has no access modifier, so it is private like the fields. That matters on a node class, because uScript probably treats public methods as input sockets.

Take a call to GetLeft with an object that has the component but nothing to its left. At present navTarget is null, HasTarget is false and NoTarget is true. With the new code those three values are the same, hasKeyNavigation is true, and so DeadEnd is true and NoKeyNavigation is false.

Now take GetLeft with an object that has no UIKeyNavigation. At present the result is identical to the previous example: null, HasTarget false, NoTarget true. With the new code BeginLookup records false in hasKeyNavigation and the method returns early, so NoKeyNavigation is true and DeadEnd is false. A null target gives the same answer, because BeginLookup returns null before it reaches GetComponent, with both flags already cleared.

The order of resets deserves care. navTarget is an out parameter, so each method still assigns null to it first and the early return stays legal. BeginLookup clears hasTarget before anything else can end the call, which keeps the present guarantee that a failed lookup never reports a target left over from an earlier direction. It also clears hasKeyNavigation before the null check, so a null target after a successful query cannot be mistaken for a dead end.

Unity's null comparison is another detail to respect. A destroyed object, or in the editor a missing component, can compare equal to null without being a true null reference. The present code uses the overloaded == and != operators, and I keep to them both in BeginLookup and in the callers. A null-conditional call on the component would bypass that comparison, so I avoid it. A neighbour that compares equal to null still leaves hasTarget false, and it now counts as a dead end.

Before the first call both flags are false, so a fresh node answers true for NoKeyNavigation as well as for NoTarget. NoTarget already has that initial value today, and the sockets are only meaningful after a call, so I see no need for an extra "not yet called" state. The documentation on the new field says what it means for the last call, and the header comment states that all the outputs describe only the most recent direction.

Some comments have to follow the code. The header speaks of a single shared hasTarget flag and should cover both flags and the finer outputs. The comment in GetLeft explains the resets as if both happened right there, so it should say that BeginLookup clears the flags. The remark in GetDown about a target without the component ending the call remains accurate where it stands, just before the lookup.

Tests should pin the three outcomes for every direction: a neighbour, a component with no neighbour, and an object without the component, plus a null target. Each should check all four result properties and navTarget. One sequence is especially worth having on a single node: a successful GetRight, then GetLeft at an edge, then GetUp with a null target. It should move from HasTarget to DeadEnd to NoKeyNavigation, which proves that neither flag leaks between calls. The existing checks, where GetRight on play reports HasTarget and GetLeft on the same object reports NoTarget, should pass unchanged. It still has to be checked in the uScript editor that graphs with this node simply show the two extra sockets unconnected.

@@ -1,9 +1,10 @@
 /*
  * Looks up a Game Object's UIKeyNavigation component and outputs the neighbouring object in one of
  * four directions as a uScript action node. Each direction method first clears the output and the
- * shared hasTarget flag, returns early when the target or its component is missing, then sets
- * hasTarget from whether the lookup returned an object. HasTarget and NoTarget are read after a
- * call, so they describe only the most recent direction queried.
+ * shared flags, returns early when the target or its component is missing, then sets hasTarget from
+ * whether the lookup returned an object. HasTarget and NoTarget split the result in two; DeadEnd
+ * and NoKeyNavigation split NoTarget further by its cause. All of them are read after a call, so
+ * they describe only the most recent direction queried.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     /// between calls.
     /// </summary>
     bool hasTarget = false;
+
+
+    /// <summary>
+    /// Whether the last call found a UIKeyNavigation component to query. It is false when the
+    /// target was null or lacks the component, and is reset together with hasTarget.
+    /// </summary>
+    bool hasKeyNavigation = false;
 
 
     /// <summary>
@@ -44,24 +52,54 @@
     public bool NoTarget
     {
         // Exact complement of HasTarget, so exactly one of the two is true after any call.
+        // It covers both Dead End and No Key Navigation.
         get { return !hasTarget; }
+    }
+
+
+    [FriendlyName("Dead End", "The Target has a UI Key Navigation component, but there is no Game Object in the given direction.")]
+    public bool DeadEnd
+    {
+        get { return hasKeyNavigation && !hasTarget; }
+    }
+
+
+    [FriendlyName("No Key Navigation", "The Target is null or does not contain a UI Key Navigation component.")]
+    public bool NoKeyNavigation
+    {
+        get { return !hasKeyNavigation; }
+    }
+
+
+    /// <summary>
+    /// Clears the flags of the previous call and returns the target's UIKeyNavigation component, or
+    /// null when the target is null or lacks the component. Every Get method must start with it.
+    /// </summary>
+    UIKeyNavigation BeginLookup(GameObject target)
+    {
+        hasTarget = false;
+        hasKeyNavigation = false;
+
+
+        if (target == null)
+            return null;
+
+
+        UIKeyNavigation keyNav = target.GetComponent<UIKeyNavigation>();
+        hasKeyNavigation = keyNav != null;
+
+
+        return keyNav;
     }
 
 
     [FriendlyName("Get Left")]
     public void GetLeft([FriendlyName ("Target", "The target Game Object that must contain a UI Key Navigation component.")] GameObject target, [FriendlyName ("Navigation Target", "The Game Object target that results from this navigation applied to the Target Game Object.")] out GameObject navTarget)
     {
-        // Reset before the early returns so a null target or missing component yields null and No
-        // Target rather than a value left from a previous call.
+        // Reset before the early return so a null target or missing component yields null rather
+        // than a value left from a previous call. BeginLookup clears the flags in the same way.
         navTarget = null;
-        hasTarget = false;
-
-
-        if (target == null)
-            return;
-
-
-        UIKeyNavigation keyNav = target.GetComponent<UIKeyNavigation>();
+        UIKeyNavigation keyNav = BeginLookup(target);
         if (keyNav == null)
             return;
 
@@ -78,14 +116,7 @@
     public void GetRight([FriendlyName ("Target", "The target Game Object that must contain a UI Key Navigation component.")] GameObject target, [FriendlyName ("Navigation Target", "The Game Object target that results from this navigation applied to the Target Game Object.")] out GameObject navTarget)
     {
         navTarget = null;
-        hasTarget = false;
-
-
-        if (target == null)
-            return;
-
-
-        UIKeyNavigation keyNav = target.GetComponent<UIKeyNavigation>();
+        UIKeyNavigation keyNav = BeginLookup(target);
         if (keyNav == null)
             return;
 
@@ -101,14 +132,7 @@
     public void GetUp([FriendlyName ("Target", "The target Game Object that must contain a UI Key Navigation component.")] GameObject target, [FriendlyName ("Navigation Target", "The Game Object target that results from this navigation applied to the Target Game Object.")] out GameObject navTarget)
     {
         navTarget = null;
-        hasTarget = false;
-
-
-        if (target == null)
-            return;
-
-
-        UIKeyNavigation keyNav = target.GetComponent<UIKeyNavigation>();
+        UIKeyNavigation keyNav = BeginLookup(target);
         if (keyNav == null)
             return;
 
@@ -124,15 +148,8 @@
     public void GetDown([FriendlyName ("Target", "The target Game Object that must contain a UI Key Navigation component.")] GameObject target, [FriendlyName ("Navigation Target", "The Game Object target that results from this navigation applied to the Target Game Object.")] out GameObject navTarget)
     {
         navTarget = null;
-        hasTarget = false;
-
-
-        if (target == null)
-            return;
-
-
         // A target without this component ends the call here with the outputs still reset.
-        UIKeyNavigation keyNav = target.GetComponent<UIKeyNavigation>();
+        UIKeyNavigation keyNav = BeginLookup(target);
         if (keyNav == null)
             return;
 
